The seal test only signs a chain made of ASCII characters, so it would still pass if the signature were computed over the wrong text encoding. Invoices routinely carry ñ and accented vowels. The test should also prove that such a chain gets a verifiable seal.

The header comment promises a signature over the UTF-8 bytes of the chain, but the data never puts that promise to the test. Every character in cadena, from the version and date to the amounts and the postcode, lies below 0x80. UTF-8, Latin-1 and ASCII all turn it into the same bytes, so the check through Encoding.UTF8.GetBytes passes whichever of them Sellar uses.

I want a second chain of the same shape that ends in a description with ñ and ó. For ñ, UTF-8 gives C3 B1, Latin-1 gives F1, and .NET's ASCII encoding substitutes 3F. A Sellar that picked either of the last two would sign other bytes, and VerifySignature would return false for that chain. With the present data, the same mistake goes through as true. I write the letters as \u escapes so that the expected characters do not depend on how the source file itself is saved.

Both chains should pass through exactly the same verification, so a short loop over the two suits this better than a copied block. Turning the test into a theory would also work, but it would generate a 2048-bit key pair for each case, although the key and certificate have no bearing on the encoding. Inside the loop I create a fresh verifier for each chain, so no state carries over from one check to the next. I also pass the chain as the assertion message, because a bare failure inside a loop would not say which input broke.

The ASCII chain stays as it is and is still checked first. It must also remain declared outside the loop, since the wrong-password assertion uses it afterwards. The header comment should mention both kinds of chain. Sellar probably encodes as UTF-8 already, as that comment says, but running the new case is what has to confirm it. If it fails, the fault to look for is in the signing code, not in this expectation.

@@ -3,7 +3,8 @@
  * writes them as .cer and .key files in a new temp folder, and checks SelloDigital against them.
  * leerCER must read the tax id and certificate number from the certificate, and Certificado must
  * return its DER bytes in Base64. Sellar must produce a SHA256withRSA signature over the UTF-8
- * bytes of the chain that the certificate's public key verifies.
+ * bytes of the chain that the certificate's public key verifies, both for a plain ASCII chain
+ * and for one with accented letters.
  */
 using System;
 using System.IO;
@@ -58,12 +59,18 @@
             Assert.Equal(Convert.ToBase64String(certificado.GetEncoded()), new SelloDigital().Certificado(rutaCer));
 
             string cadena = "||4.0|A|15|2026-12-14T10:00:00|01|30001000000300023708|100.00|MXN|116.00|I|01|PUE|64000||";
-            byte[] firma = Convert.FromBase64String(new SelloDigital().Sellar(cadena, rutaKey, "12345678a"));
-            ISigner verificador = SignerUtilities.GetSigner("SHA256withRSA");
-            verificador.Init(false, llaves.Public);
-            byte[] datos = Encoding.UTF8.GetBytes(cadena);
-            verificador.BlockUpdate(datos, 0, datos.Length);
-            Assert.True(verificador.VerifySignature(firma));
+            // Letters outside ASCII have different bytes in UTF-8 than in other encodings, so only
+            // this chain shows which encoding was signed.
+            string cadenaAcentuada = "||4.0|A|16|2026-12-14T10:00:00|01|30001000000300023708|100.00|MXN|116.00|I|01|PUE|64000|Dise\u00F1o de se\u00F1alizaci\u00F3n||";
+            foreach (string original in new[] { cadena, cadenaAcentuada })
+            {
+                byte[] firma = Convert.FromBase64String(new SelloDigital().Sellar(original, rutaKey, "12345678a"));
+                ISigner verificador = SignerUtilities.GetSigner("SHA256withRSA");
+                verificador.Init(false, llaves.Public);
+                byte[] datos = Encoding.UTF8.GetBytes(original);
+                verificador.BlockUpdate(datos, 0, datos.Length);
+                Assert.True(verificador.VerifySignature(firma), original);
+            }
             // A wrong password must make Sellar throw rather than return a signature.
             Assert.ThrowsAny<Exception>(() => new SelloDigital().Sellar(cadena, rutaKey, "otra"));
             Directory.Delete(carpeta, true);
